The on-screen debug console fits itself to the screen only once. Its drawing area comes from the screen size when the component is created, and the row count is worked out on the first draw. After a resolution change or window resize, text runs off the bottom or right edge, or leaves space unused. The console should refit itself whenever the screen size changes.

The component keeps three things that depend on the screen. The first is `m_rect`, whose width and height come from `Screen.width` and `Screen.height` in the field initializer, and its own comment admits it does not follow a resolution change. The second is `m_lineHeight`, measured in `OnGUI` only while it is zero, and measured against `m_rect.width`. The third is `m_maxCount`, computed from `Screen.height` only while it is zero. After the first frame with entries, nothing but `m_rect.y` is touched again. `Prune` then keeps trimming to a row count that no longer matches the window.

A concrete case: on a 1280x720 screen with 20 pixel lines, `m_maxCount` becomes (720 - 20) / 20 = 35 and the label width is 1260. If the window shrinks to 800x480, the console still keeps 35 rows. The last row starts at y = 10 + 34 * 20 = 690, well below the 480 pixel bottom, and the labels are still 1260 wide, so lines run past the right edge. With the change, the next `OnGUI` sees the new size. It sets the width to 780 and the height to 460, measures the line height again, and computes (480 - 20) / 20 = 23 rows, so `Prune` trims to what fits.

I want the refit in `OnGUI` itself. That is where the size-dependent values are already computed lazily, and IMGUI reports the current screen size there. I store the last fitted width and height in two int fields. When either differs from `Screen.width` or `Screen.height`, I update the rect's width and height and reset `m_lineHeight` and `m_maxCount` to zero. The existing lazy branches then recompute them as on the first frame. This reuses the "zero means not yet measured" convention instead of adding a second code path. Both remembered sizes start at zero, so the first draw takes the refit branch too. It writes the same rect the initializer produced, so the first frame behaves exactly as it does now.

Some edge cases. The check sits after the early return for an empty list, so a resize while nothing is logged is picked up on the next frame that has entries. The line height is measured again from whatever `m_entries[0]` holds at that moment, not the original first message. That matches the existing rule of measuring the first entry. Growing the window does not bring back entries that an earlier, smaller `m_maxCount` already pruned. That is acceptable for a rolling log. Logging itself is unaffected, so the `Log(message, logType)` calls elsewhere in the program behave as before.

Two comments become false and need updating: the doc comment on `m_rect`, which says it never resizes, and the remark that the line height is measured only once. A test would log more lines than fit, change the screen size between draws, and check two things. After shrinking, the entry count drops to the new row count. After widening, the label rect width equals the new screen width minus twice `PaddingX`.

@@ -34,9 +34,16 @@
 
     private List<DebugLogEntry> m_entries = new List<DebugLogEntry>();
     /// <summary>
-    /// Sized from the screen at construction, so a later resolution change does not resize it.
+    /// Sized from the screen at construction, and refitted in OnGUI whenever the screen size changes.
     /// </summary>
     private Rect m_rect = new Rect(PaddingX, PaddingY, Screen.width - PaddingX * 2, Screen.height - PaddingY * 2);
+
+    /// <summary>
+    /// Screen size that m_rect, m_lineHeight and m_maxCount were last fitted to. Zero until the
+    /// first draw, so the first OnGUI always fits them.
+    /// </summary>
+    private int m_screenWidth;
+    private int m_screenHeight;
 
 
     //INSTANCE
@@ -146,8 +153,20 @@
         if (m_entries.Count == 0)
             return;
 
-        // The height of the first entry is taken as the height of every row and is measured only
-        // once.
+        // A resolution or window size change invalidates the rect, the line height and the row
+        // count, so refit the rect and let the checks below measure the other two again.
+        if (Screen.width != m_screenWidth || Screen.height != m_screenHeight)
+        {
+            m_screenWidth = Screen.width;
+            m_screenHeight = Screen.height;
+            m_rect.width = Screen.width - PaddingX * 2;
+            m_rect.height = Screen.height - PaddingY * 2;
+            m_lineHeight = 0;
+            m_maxCount = 0;
+        }
+
+        // The height of the first entry is taken as the height of every row and is measured again
+        // only after the screen size changes.
         if (m_lineHeight == 0)
             m_lineHeight = GUI.skin.label.CalcHeight( new GUIContent( m_entries[0].message ), m_rect.width);
 
